The overlay settings for the camera page can only be used for one pass of two pictures. Once the second picture is reached there is no way back to the first: the manager goes on treating every picture as the second, and in the default set the opposite wing keeps the side it inherited. A hunter who wants to redo the pair would get wrong sides and labels. Let the page begin the pass again on the same manager, with the first picture's choice restored and still changeable, and without another species lookup. Existing calls must behave as they do now.

The manager carries the state of one two-picture pass, and that state only moves forward. isFirstPicture starts as true, SwitchSelection sets it to false, and the comment on the field says outright that nothing but the initializer ever makes it true. So one instance is good for one pass, and a page that wants to redo the pair has nothing to call.

The flag is only half of the problem. When keepSameOrientation is on, SwitchSelection writes the first picture's side into the opposite entry of values. Current is a reference to the dictionary entry, as the comment on Select says, so that write persists. Calling Select again points Current at an entry, but it repairs neither the entry nor the flag.

Take the default set with LEFT chosen first. The switch moves to the RIGHT entry and overwrites its Side with LEFT, which is right for the second picture. If the page now calls Select with RIGHT because the hunter starts over on the other wing, Current.Side is still LEFT, and with isFirstPicture false and currentSelection RIGHT the label comes out as "AileGauche". The hunter picks the right wing and the sample is recorded as the left one.

This matters because of what the camera page does with these values. CameraViewModel copies Current.Side into its own CurrentSide and fills Picture1Label and Picture2Label from GetPictureLabel, so a stale entry or flag goes straight into the sample. Nothing would throw, and the wrong wing would simply be stored.

The page could build a new manager and run Init again, but that costs a repository call for a species that has not changed, and the page would have to remember the hunter's first choice itself. The page holds its manager in a readonly field, so replacing it there is awkward anyway. The manager already owns the selection, the flag and the entries, so the way back belongs here too, as a public method I call RestartPass.

For the overwritten side I see two routes. One is to remember the old Side in SwitchSelection and put it back later, which needs extra bookkeeping and care if the switch runs more than once in a pass. The other is to build the entries afresh, since the building methods already return new dictionaries with the proper sides. I prefer the second: it undoes whatever the pass wrote, however often it wrote it, and leaves the logic of SwitchSelection alone.

Rebuilding is only cheap if it does not need the repository. Today BuildValues does two jobs: it awaits calqueRepository.Get and then picks the set from the calque name. I move the lookup into Init, keep the name in a calqueName field, and let BuildValues work from that field synchronously. If the lookup throws, Init still fails before anything is assigned, exactly as now.

The early return for a missing calque or name can go with that move. A null calqueName matches none of the named cases in the switch and falls to the default label, which returns BuildDefault just as the early return does. The same holds before Init has run, so restarting a manager fresh from its constructor gives the default set too. The comment beside that label has to mention the missing name, because it now covers that case as well.

The choice to go back to needs its own field, because currentSelection has already moved to the opposite entry by the time anyone wants to restart. Select records firstSelection only while isFirstPicture is true. A hunter who toggles between the two choices before the first capture therefore ends up with the last one remembered, and a Select during the second picture does not replace it. RestartPass sets the flag first and then goes through Select, so the rule holds there as well.

With the new lines, the earlier example runs LEFT, switch, RestartPass: the entries are new, Current is the LEFT entry with Side LEFT, and the label is "AileGauche" for a first picture. If the page then calls Select with RIGHT, the entry has its own side again rather than the inherited LEFT, and the label should name the right wing. In a set labelled "Dessus" and "Dessous", starting on LEFT and restarting after the switch takes the label from "Dessous" back to "Dessus".

Two edges remain. If nothing has been selected, Current is null, and RestartPass leaves it null instead of inventing a choice on the hunter's behalf. And since the restart puts a new object in Current, a page that has copied ShapeSource or Side must read them again afterwards, as it already does after Select. I leave Init without any reset of the flag, because resetting it would change what an existing call does; a page that changes species after a pass can call RestartPass too. The constructor, Init, Select and SwitchSelection keep their signatures, so present callers compile and get the same values.

Tests should pin down the default set above all: select LEFT, switch, restart, then check Current.Side and the label, and do the same again with RIGHT selected after the restart. A second full pass should give the same sides and labels as the first. I would also cover a Select during the second picture followed by a restart, a restart before any Select leaving Current null, and a check that the repository is asked once per Init and never by a restart. A species without a calque should still get the default set, since that path now goes through the switch.

@@ -4,7 +4,8 @@
  * picture inherits the first picture's side, and how many captures are requested. The constructor
  * fills in defaults and Init replaces them with values chosen from the calque found for a species
  * id. Select points Current at one entry, SwitchSelection moves it to the other entry for the
- * second picture, and GetPictureLabel names the picture being validated.
+ * second picture, and GetPictureLabel names the picture being validated. RestartPass goes back to
+ * the first picture and the choice made for it, so one manager can serve several passes.
  */
 using Velveno.Hunter.Helpers;
 using Velveno.Hunter.Infrastructure;
@@ -24,10 +25,20 @@
     /// </summary>
     private bool keepSameOrientation;
     /// <summary>
-    /// Only this initializer sets it to true and SwitchSelection sets it to false, so one manager
-    /// instance covers a single two-picture pass.
+    /// SwitchSelection sets it to false and only RestartPass sets it back to true, so one manager
+    /// instance covers a single two-picture pass until it is restarted.
     /// </summary>
     private bool isFirstPicture = true;
+    /// <summary>
+    /// The last choice made while the first picture was current. SwitchSelection, or a Select made
+    /// during the second picture, leaves it alone so that RestartPass can go back to it.
+    /// </summary>
+    private TwoChoicesSelection firstSelection;
+    /// <summary>
+    /// Name of the calque found by Init; null before Init and when the species has no calque. It is
+    /// kept so that RestartPass can rebuild the entries without another lookup.
+    /// </summary>
+    private string calqueName;
 
     /// <summary>
     /// Each building method returns a dictionary with both LEFT and RIGHT keys, so the lookups in
@@ -55,16 +66,24 @@
 
     public async Task Init(Guid speciesId)
     {
-        values = await BuildValues(speciesId);
+        var calque = await calqueRepository.Get(speciesId);
+        calqueName = calque?.CalqueName;
+        values = BuildValues();
     }
 
     /// <summary>
     /// Current is a reference to the dictionary entry, so the side write in SwitchSelection also
-    /// shows through later reads of that entry.
+    /// shows through later reads of that entry, until RestartPass rebuilds the entries.
     /// </summary>
     public void Select(TwoChoicesSelection selection)
     {
         currentSelection = selection;
+        //Only a choice made for the first picture is the one a restart goes back to
+        if (isFirstPicture)
+        {
+            firstSelection = selection;
+        }
+
         Current = values[currentSelection];
     }
 
@@ -76,7 +95,7 @@
         {
             // In the default set, if the first picture used LEFT (Side LEFT), the switch moves to
             // the RIGHT entry and overwrites its Side with LEFT, so both pictures record the same
-            // side.
+            // side. RestartPass undoes this write by rebuilding the entries.
             var sideSelected = Current.Side;
             currentSelection = currentSelection == TwoChoicesSelection.LEFT ? TwoChoicesSelection.RIGHT : TwoChoicesSelection.LEFT; //We switch selection
             values[currentSelection].Side = sideSelected; //We assign the side selected earlier to the opposite wing
@@ -87,6 +106,26 @@
             currentSelection = currentSelection == TwoChoicesSelection.LEFT ? TwoChoicesSelection.RIGHT : TwoChoicesSelection.LEFT;
             Current = values[currentSelection];
         }
+    }
+
+    /// <summary>
+    /// Begins the two-picture pass again for the same species. The entries are rebuilt, so a side
+    /// inherited by the second picture is forgotten, and Current goes back to the choice made for
+    /// the first picture. Select can then be called to start on the other choice instead. Current
+    /// is a new object afterwards, so values copied from it have to be read again.
+    /// </summary>
+    public void RestartPass()
+    {
+        isFirstPicture = true;
+        values = BuildValues();
+
+        //Nothing has been chosen yet, so there is no choice to go back to
+        if (Current is null)
+        {
+            return;
+        }
+
+        Select(firstSelection);
     }
 
     /// <summary>
@@ -116,18 +155,12 @@
 
     /// <summary>
     /// Besides returning the dictionary, every branch also sets the labels, the orientation flag
-    /// and the capture count as side effects; a missing calque or calque name falls back to the
-    /// defaults.
-    /// </summary>
-    private async Task<Dictionary<TwoChoicesSelection, ShapePictureValues>> BuildValues(Guid speciesId)
-    {
-        var calque = await calqueRepository.Get(speciesId);
-        if (calque?.CalqueName is null)
-        {
-            return BuildDefault();
-        }
-
-        switch (calque.CalqueName)
+    /// and the capture count as side effects. The set depends only on calqueName, and every call
+    /// returns new entries, so calling it again gives the sides as they were before any switch.
+    /// </summary>
+    private Dictionary<TwoChoicesSelection, ShapePictureValues> BuildValues()
+    {
+        switch (calqueName)
         {
             case "Canard":
                 LeftChoiceText = "Aile Gauche";
@@ -175,7 +208,8 @@
                     { TwoChoicesSelection.RIGHT, new ShapePictureValues { ShapeSource = "caille_grive_dessous.png", Side = SampleSide.RIGHT } }
                 };
 
-            // This name and any unrecognised name both get the default set.
+            // This name, any unrecognised name and a missing calque or calque name (null) all get
+            // the default set.
             case "Tourterelle des bois":
             default:
                 return BuildDefault();
